In a joint attack, every other caster starts at the same moment as the main one, so the separate attacks blur together on screen. Let whoever creates BattleProcedureCastSpell set OtherCastInterval, a number of frames between one caster's start and the next. Left at zero, everything starts together as now. The battle must still wait for every caster, without idling when nobody is acting.

OnBegin builds a JointAttackManager for each entry in OtherCastList whose unit is found, calls Start on it straight away and puts it in mJointAttackManagerList. With two other casts, both are running before the first update, and nothing lets the creator of the procedure ask for anything else. The header comment says as much: every part runs in parallel. What I need is a way to hold some managers back without upsetting the rule that the procedure moves on when the active list is empty.

I make the interval a public property that defaults to zero, not a constructor argument. BattleProcedureCastCharge creates the procedure with a battle and a spell cast, and that call should stay exactly as it is; a caller wanting the spacing can set the property before handing the procedure over. The unit is frames because the managers already advance through FrameProcess in OnUpdate, so no clock is needed. I considered putting all managers in the active list and merely skipping FrameProcess for the late ones, but they would already have been started, and Start probably kicks off something visible. Holding them unstarted in a second list is cleaner.

In OnUpdate the waiting list is looked at after the finished managers are dropped and before the emptiness check. That order matters. If the active list has just become empty and a cast is waiting, that cast starts in the same update whatever the counter says. So the existing check for a count of zero can keep its condition: it can only be true when nothing is waiting either. This also covers a main caster that was not found, where the first other cast starts on the first update instead of the battle moving on without it. The comment above the check should state that guarantee, since the check now leans on it.

Take an interval of 5 and two other casts. Today both start in OnBegin. With the new behaviour the first starts in the fifth update and the second in the tenth, as long as somebody is still acting in between. If the main cast finishes in the third update, the first other cast starts right then, the counter returns to zero, and the second follows in the eighth update or sooner if the active list runs dry. With an interval of 0, or a negative one, OnBegin takes the same Start and Add path as now and the waiting list stays empty.

A test should pin the zero case first, then those start frames, then the early finish, and finally that ExecuteNextBattleAction is not reached while a cast is still waiting. One thing still has to be checked: the managers share one SpellCast, so a late start may read state that an earlier caster has already altered. That only concerns callers who set the interval, but it is worth watching when the option is first used.

@@ -1,7 +1,8 @@
 /*
  * Runs every caster's part of a spell cast in parallel, then asks the battle for its next action.
  * OnBegin builds one JointAttackManager for the main cast and one for each entry in OtherCastList,
- * skipping casts whose caster is not found. OnUpdate advances all of them each frame and drops the
+ * skipping casts whose caster is not found. With OtherCastInterval set, the other casts are held
+ * back and started one at a time. OnUpdate advances all started ones each frame and drops the
  * finished ones. Once the list is empty it calls ExecuteNextBattleAction. OnStop logs an error if
  * the SpellCast still holds trigger stack entries.
  */
@@ -43,8 +44,15 @@
                     if (null != unit)
                     {
                         JointAttackManager mgrTmp = new JointAttackManager(unit, mSpellCast, mSpellCast.OtherCastList[i]);
-                        mgrTmp.Start();
-                        mJointAttackManagerList.Add(mgrTmp);
+                        if (OtherCastInterval > 0)
+                        {
+                            mWaitingManagerList.Add(mgrTmp);
+                        }
+                        else
+                        {
+                            mgrTmp.Start();
+                            mJointAttackManagerList.Add(mgrTmp);
+                        }
                     }
                 }
             }
@@ -72,15 +80,37 @@
                 }
             }
 
-            // If no caster was found in OnBegin, the list starts empty and the procedure moves on
-            // at the first update.
+            StartWaitingCast();
+
+            // The list is empty here only when no cast is waiting either. If no caster was found in
+            // OnBegin, the procedure moves on at the first update.
             if (mJointAttackManagerList.Count == 0)
             {
                 mBattle.ExecuteNextBattleAction();
             }
         }
 
+        // Starts the next held-back cast when the interval is over, or at once if nobody is acting.
+        private void StartWaitingCast()
+        {
+            ++mWaitedFrames;
+            if (mWaitingManagerList.Count > 0
+                && (mWaitedFrames >= OtherCastInterval || mJointAttackManagerList.Count == 0))
+            {
+                mWaitedFrames = 0;
+                mWaitingManagerList[0].Start();
+                mJointAttackManagerList.Add(mWaitingManagerList[0]);
+                mWaitingManagerList.RemoveAt(0);
+            }
+        }
+
+        // Frames between the start of one caster and the next. 0 starts all of them together.
+        // Set it before the procedure begins.
+        public int OtherCastInterval { get; set; }
+
         private SpellCast mSpellCast;
         private List<JointAttackManager> mJointAttackManagerList = new List<JointAttackManager>();
+        private List<JointAttackManager> mWaitingManagerList = new List<JointAttackManager>();
+        private int mWaitedFrames = 0;
     }
 }
